The resistance input settings spell out which combo box entry stands for which range twice: once when the current range is preselected, and once when a selection is applied. The two copies use different range types and list the entries in opposite order, so they can drift apart, and the settings would then show one range and apply another. State the pairing of entry and range in one place and have both directions rely on it. This is a clean-up only: preselection, the applied range and the follow-up on each selection change must stay as they are.

The class translates between two combo box entries and a resistance range, in both directions. InitSettings goes from range to entry with a switch on the pin's ResistanceRange, setting IsSelected on _lowSideItem or _highSideItem. The selection handler goes from entry to range with an if and else-if over the same two items, calling Item.SwitchResistanceRange with an Infrastructure.ResistanceRange value. Low belongs to _lowSideItem and High to _highSideItem in both, but nothing ties the two statements of that fact together.

That is the weakness. The compiler accepts a swapped pair in either method, and the result would be nasty: since preselecting raises SelectionChanged, a mismatch would make merely constructing the settings switch the input to the wrong range. The two methods also order the entries differently, Low first in one and High first in the other, which makes them harder to compare by eye. The handler moreover repeats the whole SwitchResistanceRange call just to vary its argument.

I want one small table in which each row holds the combo box entry, the range as the pin reports it and the range as the UIInput accepts it. Both ranges are needed because the unqualified ResistanceRange and Infrastructure.ResistanceRange are probably two separate enums that merely share member names. Casting one to the other would be shorter, but it would depend on their numeric values agreeing, which I would have to check and which could change later. Naming both values side by side in a row keeps the link explicit.

A lighter option is to pull only the handler's branches into a helper that returns the selected range. That removes the repeated call but leaves the pairing written twice, so it misses the point. A private nested type with three properties is enough for the table; it stays inside the class. The combo box entries are probably plain ComboBoxItem elements, given the combo box handlers and the use of IsSelected, so that is the type I give the first property.

Timing matters in the constructor. The named items are available only once InitializeComponent has run, so the table cannot be a field initialiser. It also has to be ready before InitSettings, because setting IsSelected runs the handler, which now reads the table as well as Item. I therefore build it directly after InitializeComponent and extend the existing comment about ordering to cover all three members. The constructor keeps its signature, so UIItem, which returns new ResistanceInputSettings(input, canvas), is unaffected.

Take a pin whose range is High. Today the switch reaches its second case and selects _highSideItem; the handler then finds that item selected and passes Infrastructure.ResistanceRange.High. With the table, the lookup compares each row's PinRange with High, finds the first row and selects the same _highSideItem, and the handler finds that row again and passes its InputRange, the same High value. For Low, the second row matches and _lowSideItem and Infrastructure.ResistanceRange.Low come out, as they do now.

The empty cases need the same care. When the language item is not an IResistanceInputPin, the conditional access gives null, which matches no case today. Comparing a row's range with null is false for both rows, so the lookup returns null and nothing is selected. Likewise, if neither item is selected when the handler runs, no range is applied, yet the project is still marked as changed and validated, because those statements stay outside the condition. I put High first in the table so that the handler keeps checking the high entry before the low one.

A test should pin both directions: a High pin preselects the high entry and a Low pin the low one, selecting each entry applies the matching range, and an input without a resistance pin leaves both entries unselected. It is also worth asserting that clearing the selection applies no range but still sets HasUnsavedChanges, since that is easy to lose when tidying the handler. Such tests probably need an STA thread, because they create real WPF controls.

@@ -4,6 +4,7 @@
  * change applies the chosen range to the UIInput, marks the project changed, revalidates it and
  * reports an update to the canvas.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Obvavia.LanguageModel.Inputs;
@@ -24,8 +25,14 @@
         public ResistanceInputSettings(UIInput item, DesignerCanvas designerCanvas)
         {
             InitializeComponent();
-            // Item and DesignerCanvas are set before InitSettings because preselecting an entry
-            // raises SelectionChanged, and its handler uses both.
+            // The combo box items exist only after InitializeComponent.
+            _rangeEntries = new[]
+            {
+                new RangeEntry { ComboBoxItem = _highSideItem, PinRange = ResistanceRange.High, InputRange = Infrastructure.ResistanceRange.High },
+                new RangeEntry { ComboBoxItem = _lowSideItem, PinRange = ResistanceRange.Low, InputRange = Infrastructure.ResistanceRange.Low }
+            };
+            // _rangeEntries, Item and DesignerCanvas are set before InitSettings because preselecting
+            // an entry raises SelectionChanged, and its handler uses all three.
             this.Item = item;
             this.DesignerCanvas = designerCanvas;
             InitSettings(item);
@@ -35,30 +42,34 @@
 
         public DesignerCanvas DesignerCanvas { get; private set; }
 
+        // Pairs a combo box item with the range the pin reports and the range the UIInput accepts.
+        private sealed class RangeEntry
+        {
+            public System.Windows.Controls.ComboBoxItem ComboBoxItem { get; set; }
+            public ResistanceRange PinRange { get; set; }
+            public Infrastructure.ResistanceRange InputRange { get; set; }
+        }
+
+        private readonly RangeEntry[] _rangeEntries;
+
         private void InitSettings(UIInput input)
         {
             // A language item that is not an IResistanceInputPin gives null, which matches no
-            // case, so nothing is preselected.
-            switch ((input.LanguageItem as IResistanceInputPin)?.ResistanceRange)
+            // entry, so nothing is preselected.
+            var currentRange = (input.LanguageItem as IResistanceInputPin)?.ResistanceRange;
+            var currentEntry = _rangeEntries.FirstOrDefault(entry => entry.PinRange == currentRange);
+            if (currentEntry != null)
             {
-                case ResistanceRange.Low:
-                    _lowSideItem.IsSelected = true;
-                    break;
-                case ResistanceRange.High:
-                    _highSideItem.IsSelected = true;
-                    break;
+                currentEntry.ComboBoxItem.IsSelected = true;
             }
         }
 
         private void ResistanceComboBoxOnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (_highSideItem.IsSelected)
+            var selectedEntry = _rangeEntries.FirstOrDefault(entry => entry.ComboBoxItem.IsSelected);
+            if (selectedEntry != null)
             {
-                Item.SwitchResistanceRange(Infrastructure.ResistanceRange.High);
-            }
-            else if (_lowSideItem.IsSelected)
-            {
-                Item.SwitchResistanceRange(Infrastructure.ResistanceRange.Low);
+                Item.SwitchResistanceRange(selectedEntry.InputRange);
             }
             // Runs for every selection change, even when neither entry ends up selected.
             Project.Instance.HasUnsavedChanges = true;
